The four units in this file each write out their start-up dependencies by hand. All of them begin with the same forced initialization of System and BoldSystemRT, so the rule that those two come first exists only as four matching copies. A change to the shared start has to be repeated four times, and one missed copy would give a unit a different start-up order without any warning. State the shared start once and let each unit say only what it needs beyond it. Which units get initialized, and in what order, must stay exactly as today.

The file's main job is initialization order. Each of the four static constructors calls RuntimeHelpers.RunClassConstructor on the units it depends on and then calls its own initializer method. StdTypeConverters and DelphiTypeConverters force System and BoldSystemRT and nothing else. StateMachineReader forces those two, then StateMachineRT and BoldHandlesConst. BoldReflectionReader forces those two, then BoldHandlesConst, then the other three units.

The need comes from how that is written. There are fourteen RunClassConstructor calls, and eight of them are the same pair repeated in four places. Nothing in the constructors says that the pair is a common rule; a reader has to compare them, or piece it together from the opening comment, to notice it. In StateMachineReader and BoldReflectionReader the calls that tell the units apart sit directly below the repeated ones, in the same shape, so the interesting part is easy to skim past.

It matters because drift here would be quiet. If a third unit became a prerequisite for everything and only three constructors learned of it, the code would still compile. It would probably also still work whenever BoldReflectionReader happened to be the first unit triggered, since that constructor would already have covered the gap. The fault would appear only when the forgotten unit was reached on its own.

I want one small internal class, UnitDependencies, to own the rule. ForceRuntimeUnits runs System and then BoldSystemRT. ForceWithRuntimeUnits calls that first and then runs whatever handles it is given, in the order given. The first two units call the former, and the other two call the latter with just their extra dependencies. Two methods read better to me than one with an optional empty list, because a bare call with no arguments would hide the fact that it does anything.

The code itself suggests a shorter route: BoldReflectionReader could drop its first three calls, since StdTypeConverters forces System and BoldSystemRT anyway and StateMachineReader forces BoldHandlesConst. I reject that because it moves BoldHandlesConst from before the two converter units to after them, and whether those initializers will ever care is not something to gamble on. A common base class is no better, since the static constructor of a base class does not run merely because a derived class's static constructor does.

I take RuntimeTypeHandle values as the parameters, not Type objects. RunClassConstructor already wants a handle, and each call site already writes typeof(...).TypeHandle, so the arguments keep the form they have now. Obtaining a handle does not run the type's static constructor. That is what makes it safe to collect all the handles into an array before the first one is forced: the order is decided by the loop alone, not by evaluating the arguments.

Take BoldReflectionReader triggered first in a fresh process. Under the present lines the requests go to System, BoldSystemRT, BoldHandlesConst, StdTypeConverters, DelphiTypeConverters and StateMachineReader, and the last of these brings in StateMachineRT before its own initializer. Under the new lines ForceRuntimeUnits supplies the first two and the loop walks BoldHandlesConst, StdTypeConverters, DelphiTypeConverters and StateMachineReader. StateMachineRT still arrives inside the last of those, and InitializeReflectionReader still comes at the end.

Now take StateMachineReader triggered first. Today it requests System, BoldSystemRT, StateMachineRT and BoldHandlesConst, then calls InitializeStateMachineReader. With the new lines the pair comes from ForceRuntimeUnits and the two handles follow in the same sequence. StateMachineRT has to stay ahead of BoldHandlesConst in the argument list, because argument position now carries the meaning that statement order carried before.

The calls nest: forcing StdTypeConverters from within BoldReflectionReader enters the helper a second time while the outer loop is still going. That is harmless as long as the helper keeps no state. I therefore give it no static fields and no static constructor, so it adds no initialization step of its own to the chain. A cached array of the shared handles would be tempting, but it would break that property and save nothing worth having, as these constructors run once each.

Failure behaves as it does now. If one of the forced constructors throws, RunClassConstructor raises the exception, the helper does not catch it, later units in the list are not reached, and the requesting constructor fails in turn. The only difference is an extra helper frame in the stack trace. I add no wrapping or friendlier message, since that would change what a caller sees.

Nothing outside has to move. ClassData and ReflectionReader trigger the chain by running the class constructor of BoldReflectionReader, and that type keeps its name and its static constructor. The initializer methods keep their names and are still called last. The opening comment does need rewording, because it describes each unit as forcing its dependencies itself, and the comment in BoldReflectionReader talks about calls that have already run by this point. The warning that StateMachineRT is forced only in StateMachineReader remains true and stays.

A test should pin the order, not just the fact of initialization. Static constructors run once per process, so each starting unit needs a fresh process to itself. Stand-in types with static constructors that append to a list would be enough to check that ForceWithRuntimeUnits honours argument order and that repeating a handle has no second effect. For the real chain, starting from BoldReflectionReader and from StateMachineReader covers both argument lists, and starting from either converter unit covers the plain case.

@@ -1,8 +1,9 @@
 /*
- * Sets up four units in a dependency chain. StdTypeConverters, DelphiTypeConverters and
- * StateMachineReader each force System and BoldSystemRT, and StateMachineReader also forces
- * StateMachineRT and BoldHandlesConst. BoldReflectionReader forces all three of them after System,
- * BoldSystemRT and BoldHandlesConst, so triggering it initializes the whole chain. Each static
+ * Sets up four units in a dependency chain. Each of them goes through UnitDependencies, which
+ * forces System and BoldSystemRT first and then any further units that the caller names, in the
+ * order given. StdTypeConverters and DelphiTypeConverters name none, and StateMachineReader names
+ * StateMachineRT and BoldHandlesConst. BoldReflectionReader names BoldHandlesConst and then the
+ * other three units, so triggering it initializes the whole chain. Each static
  * constructor runs only once, however many units request it. A trailing struct groups an attribute
  * reader, type-system info and a target Type.
  */
@@ -17,8 +18,7 @@
 
   public sealed class StdTypeConverters {
     static StdTypeConverters() {
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
+      UnitDependencies.ForceRuntimeUnits();
       InitializeStdConverters();
     }
 
@@ -32,8 +32,7 @@
 
   public sealed class DelphiTypeConverters {
     static DelphiTypeConverters() {
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
+      UnitDependencies.ForceRuntimeUnits();
       InitializeDelphiConverters();
     }
 
@@ -47,12 +46,11 @@
 
   public sealed class StateMachineReader {
     static StateMachineReader() {
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
       // StateMachineRT is forced only here, so any unit that needs it initialized must reach it
       // through this constructor or force it directly.
-      RuntimeHelpers.RunClassConstructor(typeof(StateMachineRT).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BoldHandlesConst).TypeHandle);
+      UnitDependencies.ForceWithRuntimeUnits(
+        typeof(StateMachineRT).TypeHandle,
+        typeof(BoldHandlesConst).TypeHandle);
       InitializeStateMachineReader();
     }
 
@@ -66,15 +64,14 @@
 
   public sealed class BoldReflectionReader {
     static BoldReflectionReader() {
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BoldHandlesConst).TypeHandle);
-      // System, BoldSystemRT and BoldHandlesConst have already run by this point. The three
-      // constructors that follow therefore add only their own initializers and, for
+      // BoldHandlesConst is named first so that it has run, like System and BoldSystemRT, before
+      // the three units after it. Those units therefore add only their own initializers and, for
       // StateMachineReader, StateMachineRT.
-      RuntimeHelpers.RunClassConstructor(typeof(StdTypeConverters).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelphiTypeConverters).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StateMachineReader).TypeHandle);
+      UnitDependencies.ForceWithRuntimeUnits(
+        typeof(BoldHandlesConst).TypeHandle,
+        typeof(StdTypeConverters).TypeHandle,
+        typeof(DelphiTypeConverters).TypeHandle,
+        typeof(StateMachineReader).TypeHandle);
       InitializeReflectionReader();
     }
 
@@ -89,6 +86,33 @@
       private static Attribute[] AttributeArray;
       private static CustomAttributeCracker CustomAttributeCracker;
       private static ReflectionReader ReflectionReader;
+    }
+  }
+
+  /// <summary>
+  /// Forces the static constructors that the units above depend on. The class holds no state and
+  /// has no static constructor, so it adds no step to the chain and may be entered again while an
+  /// outer call is still forcing units.
+  /// </summary>
+  internal static class UnitDependencies {
+    /// <summary>
+    /// Forces the units that every unit in this file needs: System, then BoldSystemRT.
+    /// </summary>
+    internal static void ForceRuntimeUnits() {
+      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
+    }
+
+    /// <summary>
+    /// Forces System and BoldSystemRT, then the given units in the order they are listed. Taking
+    /// a type handle does not run the type's static constructor, so the list alone decides the
+    /// order.
+    /// </summary>
+    internal static void ForceWithRuntimeUnits(params RuntimeTypeHandle[] units) {
+      ForceRuntimeUnits();
+      foreach (RuntimeTypeHandle unit in units) {
+        RuntimeHelpers.RunClassConstructor(unit);
+      }
     }
   }
 }
